The ribbon reader spells out the same steps again and again. Finding a tab by Id, finding a panel by its Source Id, collecting a panel's items in order, and pairing the large image with the small one are each repeated in several methods, in slightly different forms. Any change to how ribbon elements are matched has to be made in every copy, and a missed one would let a button's text and its icon come from different items. Each of these steps should be stated once, with every public method returning exactly what it does today, including on failure.

The lookups by Id here all start the same way: take the ribbon, pick the tab whose Id equals the passed name, and usually pick the panel whose Source Id equals the second name. I count the tab match written out six times and the panel match four times. None of the copies is wrong. The trouble is that nothing ties them together, so the matching rule lives in six places and has no single definition.

The copies have already drifted in form. Five of them use Where followed by First, while GetSubItem passes the condition straight to First. One splits the chain over two lines, the rest keep it on one. A reader comparing them has to work out whether the difference matters. It does not: both forms return the first match in order, and both throw when there is none. Still, having to check that each time is a cost worth removing.

The item walk is the second repetition. The method returning a button's text and both methods returning its images by position build a List of RibbonItem by hand from GetItemEnumerator, then index it with button_title. GetSubItem does not do this; it calls panel.GetRibbonItems() and indexes the result. So a shared way to obtain the items is already in use right beside the hand-written loops, and I want the other three to go through it too.

The third repetition is the pair of images. Three places build a list holding LargeImage first and Image second, and only one of them carries the comment about that order. Callers receive a plain list with no labels, so the order is part of the contract. McRevitButton asks for images both with and without a sub-item number and puts either result into the same variable, so the two routes have to agree on it.

My plan is three small private helpers: FindTab, FindPanel built on top of FindTab, and GetImages, which turns one item into the ordered pair. The public methods then shrink to naming what they need. I keep TabGetName inside FindTab, because that is the function every copy calls on the tab argument today, and going around it would change where the name is interpreted.

The delicate part is failure. The callers rely on an exception reaching their own empty catch, which then gives an empty string, an empty list or null depending on the method. For that reason FindTab and FindPanel must throw when nothing matches and must not return null quietly or catch anything themselves. Using First with the condition does exactly that, with the same kind of exception Where followed by First raises on an empty sequence.

I also consider having the helpers read ComponentManager.Ribbon themselves, which would make the calls shorter. But most methods read that property before entering their try block, so if the property itself threw, the exception would leave the method today. Moving the read into a helper called inside the try would swallow it. That case is improbable, but a cleanup should not decide it in passing, so the helpers take the RibbonControl as a parameter and each read stays where it is. GetSubItem has no such local and passes the property directly, as its present expression effectively does.

Building FindPanel on GetPanels is another option, since GetPanels already returns a tab's panels. I decide against it because GetPanels turns a missing tab into an empty list, which would make a missing tab look like a missing panel one level down. The outward result would be the same, but the helper would depend on a public method's fallback for no gain. Having FindTab underneath both keeps the dependency pointing one way.

Switching the loops to GetRibbonItems needs a check on the error path. The comment in GetSubItem states that it returns an empty list on failure. Today, if enumeration breaks, the inline loop throws and the surrounding catch supplies the fallback. With the shared method, the list would be empty and indexing it would throw instead, inside the same try. The fallback is the same either way: an empty string for the text, null for the images.

Take the panel in UiTests as a concrete case. Position 1 gives "Create", a line break and "New Wall". Under the present lines, the text method finds the tab "UiTests", finds the panel by Id, fills its own list and passes the second item's Text to get_ButtonText. Under the new lines, FindPanel returns that same panel, GetRibbonItems()[1] returns the same item, and the same Text goes to get_ButtonText. The result is identical.

For position 2 the expected answer is an empty string. Today buttons[2] is beyond the end of the list, so the index throws and the method falls through to its return of "". Afterwards GetRibbonItems()[2] fails in the same way inside the same try, and "" comes back again. Asking for the images at that position gives null before and after, because that method's fallback is null and the helper never runs without an item.

The overload that picks by numbers needs a different treatment from the others. It indexes Tabs and Panels directly and never compares an Id, so FindPanel has no place there and I leave its panel line alone. Only its item loop and its image pair are shared with the rest. Pushing positional and Id lookup into one helper would need a mode switch, which would make the code harder to read than the repetition it replaces.

The comments have to follow the code. The note saying that First throws when no tab or panel matches sits in the text method, where First will no longer appear, so it should name FindPanel instead. The remark about large image before small moves to GetImages, where it covers every method that returns images. The remarks that a title is returned rather than an Id remain true and stay beside their return statements.

As for tests, the existing assertions on the panel title, the two-line label and the out-of-range position already pin the text side. What would be worth pinning as well is the image side: that the by-Id and by-number routes give the same two images for the same button, large first, and that an unknown tab name yields null there while GetPanels yields an empty list. Those are the points a slip in the shared helpers would disturb first.

@@ -162,9 +162,95 @@
             var ribbon = ComponentManager.Ribbon;
             try
             {
-                // First throws when no tab or panel matches; the catch turns that, and an
+                // FindPanel throws when no tab or panel matches; the catch turns that, and an
                 // out-of-range index, into an empty string.
-                var panel = ribbon.Tabs.Where(x => x.Id.Equals(TabGetName(tab_title))).First().Panels.Where(y => y.Source.Id.Equals(panel_title)).First();
+                var panel = FindPanel(ribbon, tab_title, panel_title);
+                return get_ButtonText(panel.GetRibbonItems()[button_title].Text);
+            }
+            catch { }
+            return "";
+        }
+
+        public static string GetText(string tab_title, string panel_title, int button_title, int sub_title)
+        {
+            try
+            {
+                return get_ButtonText(GetSubItem(tab_title, panel_title, button_title, sub_title).Text);
+            }
+            catch { }
+            return "";
+        }
+
+        public static List<ImageSource> GetImage(string tab_title, string panel_title, int button_title, int sub_title)
+        {
+            try
+            {
+                return GetImages(GetSubItem(tab_title, panel_title, button_title, sub_title));
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// The first tab with the given Id. Throws when there is none; the public methods catch
+        /// that and return their own fallback.
+        /// </summary>
+        private static RibbonTab FindTab(RibbonControl ribbon, string tab_title)
+        {
+            return ribbon.Tabs.First(x => x.Id.Equals(TabGetName(tab_title)));
+        }
+
+        /// <summary>
+        /// The first panel of the tab whose Source Id matches. Throws when the tab or the panel
+        /// is missing, like FindTab.
+        /// </summary>
+        private static RibbonPanel FindPanel(RibbonControl ribbon, string tab_title, string panel_title)
+        {
+            return FindTab(ribbon, tab_title).Panels.First(y => y.Source.Id.Equals(panel_title));
+        }
+
+        /// <summary>
+        /// Both images of an item. The order is large image, then small image.
+        /// </summary>
+        private static List<ImageSource> GetImages(RibbonItem item)
+        {
+            return new List<ImageSource>()
+            {
+                item.LargeImage,
+                item.Image
+            };
+        }
+
+        // The sub-item of a split or pull-down button.
+        private static RibbonItem GetSubItem(string tab_title, string panel_title, int button_title, int sub_title)
+        {
+            // GetRibbonItems returns an empty list on failure, so a bad index or a button that is
+            // not a RibbonListButton throws here and the caller's catch handles it.
+            var panel = FindPanel(ComponentManager.Ribbon, tab_title, panel_title);
+            return ((RibbonListButton)panel.GetRibbonItems()[button_title]).Items[sub_title];
+        }
+
+        public static List<RibbonPanel> GetPanels(string tab_title)
+        {
+            var ribbon = ComponentManager.Ribbon;
+            try
+            {
+                // Panels in ribbon order; an empty list when the tab is missing.
+                return FindTab(ribbon, tab_title).Panels.ToList();
+            }
+            catch { }
+            return new List<RibbonPanel>();
+        }
+
+        /// <summary>
+        /// Copies the panel source's items in enumeration order, the same order the index
+        /// parameters of the other methods refer to.
+        /// </summary>
+        public static List<RibbonItem> GetRibbonItems(this RibbonPanel panel)
+        {
+            var ribbon = ComponentManager.Ribbon;
+            try
+            {
                 var buttons = new List<RibbonItem>();
                 var enumerator = panel.Source.GetItemEnumerator();
                 while (enumerator.MoveNext())
@@ -172,122 +258,43 @@
                     var r = enumerator.Current;
                     buttons.Add(r);
                 }
-                return get_ButtonText(buttons[button_title].Text);
+                return buttons;
+            }
+            catch { }
+            return new List<RibbonItem>();
+        }
+
+        public static string GetText(string tab_title, string panel_title)
+        {
+            var ribbon = ComponentManager.Ribbon;
+            try
+            {
+                // Returns the panel's display title rather than its Id.
+                return FindPanel(ribbon, tab_title, panel_title).Source.Title;
             }
             catch { }
             return "";
         }
 
-        public static string GetText(string tab_title, string panel_title, int button_title, int sub_title)
-        {
-            try
-            {
-                return get_ButtonText(GetSubItem(tab_title, panel_title, button_title, sub_title).Text);
+        public static string GetText(string tab_title)
+        {
+            var ribbon = ComponentManager.Ribbon;
+            try
+            {
+                // Returns the tab's display title rather than its Id.
+                return FindTab(ribbon, tab_title).Title;
             }
             catch { }
             return "";
         }
 
-        public static List<ImageSource> GetImage(string tab_title, string panel_title, int button_title, int sub_title)
-        {
-            try
-            {
-                var item = GetSubItem(tab_title, panel_title, button_title, sub_title);
-                // The order is large image, then small image.
-                return new List<ImageSource>() { item.LargeImage, item.Image };
-            }
-            catch { }
-            return null;
-        }
-
-        // The sub-item of a split or pull-down button.
-        private static RibbonItem GetSubItem(string tab_title, string panel_title, int button_title, int sub_title)
-        {
-            // GetRibbonItems returns an empty list on failure, so a bad index or a button that is
-            // not a RibbonListButton throws here and the caller's catch handles it.
-            var panel = ComponentManager.Ribbon.Tabs.First(x => x.Id.Equals(TabGetName(tab_title))).Panels.First(y => y.Source.Id.Equals(panel_title));
-            return ((RibbonListButton)panel.GetRibbonItems()[button_title]).Items[sub_title];
-        }
-
-        public static List<RibbonPanel> GetPanels(string tab_title)
-        {
-            var ribbon = ComponentManager.Ribbon;
-            try
-            {
-                // Panels in ribbon order; an empty list when the tab is missing.
-                return ribbon.Tabs.Where(x => x.Id.Equals(TabGetName(tab_title))).First().Panels.ToList();
-            }
-            catch { }
-            return new List<RibbonPanel>();
-        }
-
-        /// <summary>
-        /// Copies the panel source's items in enumeration order, the same order the index
-        /// parameters of the other methods refer to.
-        /// </summary>
-        public static List<RibbonItem> GetRibbonItems(this RibbonPanel panel)
-        {
-            var ribbon = ComponentManager.Ribbon;
-            try
-            {
-                var buttons = new List<RibbonItem>();
-                var enumerator = panel.Source.GetItemEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var r = enumerator.Current;
-                    buttons.Add(r);
-                }
-                return buttons;
-            }
-            catch { }
-            return new List<RibbonItem>();
-        }
-
-        public static string GetText(string tab_title, string panel_title)
-        {
-            var ribbon = ComponentManager.Ribbon;
-            try
-            {
-                var panel = ribbon.Tabs.Where(x => x.Id.Equals(TabGetName(tab_title))).First().Panels.Where(y => y.Source.Id.Equals(panel_title)).First();
-                // Returns the panel's display title rather than its Id.
-                return panel.Source.Title;
-            }
-            catch { }
-            return "";
-        }
-
-        public static string GetText(string tab_title)
-        {
-            var ribbon = ComponentManager.Ribbon;
-            try
-            {
-                var tab = ribbon.Tabs.Where(x => x.Id.Equals(TabGetName(tab_title))).First();
-                // Returns the tab's display title rather than its Id.
-                return tab.Title;
-            }
-            catch { }
-            return "";
-        }
-
         public static List<ImageSource> GetImage(string tab_title, string panel_title, int button_title)
         {
             var ribbon = ComponentManager.Ribbon;
             try
             {
-                var panel = ribbon.Tabs.Where(x => x.Id.Equals(TabGetName(tab_title)))
-                            .First().Panels.Where(y => y.Source.Id.Equals(panel_title)).First();
-                var buttons = new List<RibbonItem>();
-                var enumerator = panel.Source.GetItemEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var r = enumerator.Current;
-                    buttons.Add(r);
-                }
-                return new List<ImageSource>()
-                {
-                    buttons[button_title].LargeImage,
-                    buttons[button_title].Image
-                };
+                var panel = FindPanel(ribbon, tab_title, panel_title);
+                return GetImages(panel.GetRibbonItems()[button_title]);
             }
             catch { }
             return null;
@@ -303,18 +310,7 @@
             try
             {
                 var panel = ribbon.Tabs[tab_title].Panels[panel_title];
-                var buttons = new List<RibbonItem>();
-                var enumerator = panel.Source.GetItemEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var r = enumerator.Current;
-                    buttons.Add(r);
-                }
-                return new List<ImageSource>()
-                {
-                    buttons[button_title].LargeImage,
-                    buttons[button_title].Image
-                };
+                return GetImages(panel.GetRibbonItems()[button_title]);
             }
             catch { }
             return null;
